A permit model can hold an end time that is at or before its start time, or only one of the two, and validation says nothing about it. The mistake only surfaces later, if at all, far from the field that caused it. Validation should report a missing start, a missing end, or an end that is not after the start, each against the date concerned and alongside the existing field errors. A model with neither date set should still pass, as should one with a block selected. Times that cannot be reliably compared should not be rejected.

PermitStartDate and PermitEndDate are plain nullable properties with no attributes at all. The header comment says what validation covers today: the location, the vehicle and the CVV. So the period, which is the thing being bought, is the one central input that validation never looks at. Any combination of the two dates is accepted, including an end that comes before the start.

I know that the code which saves a permit answers "The start and end times are required." when either date is null, and that it also refuses an end time that is not in the future unless a block is selected. So a bad period can be refused eventually, but only after a round trip and as one general text. Catching it on the model lets a form put the message beside the right field.

Take a start of 10:00 and an end of 09:00 on the same day, both UTC, with no block selected. Under the present lines neither property carries a rule, so validating the dates yields nothing. Under the new lines PermitEndDate gets the error "The end time must be after the start time." An end of exactly 10:00 gets it too, because a period of no length is not something to buy. An end of 10:01 passes.

The first design that comes to mind is to implement IValidatableObject and compare the dates in one method. I decide against it because the standard Validator only calls that method once every attribute has passed. The model has required fields, so a user with an empty one would fix it first and only then learn that the times are wrong. Choosing the times probably also happens before the card details are entered, which would make such a check useless at the moment it matters most.

CustomValidationAttribute avoids that. It comes from the DataAnnotations namespace the class already imports, it runs together with the other attributes, and it works when a single property is validated. It needs a public static method on a public type, which is why the two methods have to be public even though ordinary callers have no reason to call them. Because they are methods and not properties, they add nothing to the model's serialized form.

Each date gets its own method so that the error lands where the user has to act. A missing start is reported on PermitStartDate, a missing end on PermitEndDate, and a wrong order on PermitEndDate only, so one mistake does not produce two messages. The attribute is called for null values as well, and the DateTime? parameter accepts them, so the missing cases really do reach the methods.

I do not simply put Required on both dates. A model with neither date is probably a normal state before the times are chosen, and making that an error is a larger change than the one needed here. Only half a period is reported: a start of 10:00 with a null end fails on the end, while null and null passes exactly as it does now.

A selected block needs an exemption. The saving code already treats that case differently by waiving its future-end test when SelectedBlockId is set, and the block itself probably determines the times. Holding the two dates to the ordinary rule could therefore reject a legitimate purchase. Both methods return success as soon as SelectedBlockId has a value. StartTimeForBlock stays out of the comparison too; it is filled with the current UTC time on construction, so it says nothing about what the user picked.

An extension is not exempt. PermitIdToExtend identifies an existing permit, and the saving code still asks for both dates in that case. An end that is not after the supplied start is wrong there as well. Whether the new end lies beyond the existing permit's own end is something the model cannot know from these two dates, so that judgement stays with the code that has the permit. I note this beside IsPermitExtension so that nobody assumes extensions skip the check.

The comparison needs care because comparing DateTime values ignores their Kind. Suppose the start is 10:00 local on a summer day in the UK and the end is 09:30 UTC. On raw clock values the end looks half an hour too early, although it is 10:30 local and perfectly valid. Converting both to UTC gives 09:00 and 09:30, so the new lines accept it.

If exactly one value has an unspecified Kind, there is no sound conversion: ToUniversalTime would assume local time, which may be wrong. I let such a pair pass, since blocking a valid purchase is worse than leaving the decision to the later check. If both are unspecified they most likely come from the same source, so their clock values are compared directly. That can misjudge a period crossing the repeated hour when the clocks go back, but the values carry no information that would settle it.

Tests should run the whole-object validator with all properties included and pin down the reversed, equal and valid orders, each half-filled period, and the model with no dates. They should also check the member name on each error, that a period error appears even while a required field is empty, and that a selected block silences it. Mixed kinds deserve their own cases: UTC against local, both unspecified, and one unspecified. One case should use a derived model, since the methods cast the validated instance to NewPermitModelbase and must work for its subclasses.

@@ -1,8 +1,8 @@
 /*
  * Collects the inputs for buying or extending a permit: dates, the chosen location, vehicle and
  * card, block and time-type choices, and where the purchase came from. DataAnnotations attributes
- * validate the location, vehicle and CVV. Copy moves the chosen permit details onto another
- * instance, and ToString builds a log line.
+ * validate the location, vehicle and CVV, and check that the permit dates form a usable period.
+ * Copy moves the chosen permit details onto another instance, and ToString builds a log line.
  */
 using BelsaDex.Enums;
 using BelsaDex.Location;
@@ -15,7 +15,17 @@
 {
     public class NewPermitModelbase : ModelBase
     {
+        private const string StartDateMissingMessage = "The start time is required when an end time is set.";
+        private const string EndDateMissingMessage = "The end time is required when a start time is set.";
+        private const string EndDateNotAfterStartMessage = "The end time must be after the start time.";
+
+        [CustomValidation(typeof(NewPermitModelbase), nameof(ValidatePermitStartDate))]
         public DateTime? PermitStartDate { get; set; }
+
+        /// <summary>
+        /// A wrong order of the two dates is reported here, not on PermitStartDate.
+        /// </summary>
+        [CustomValidation(typeof(NewPermitModelbase), nameof(ValidatePermitEndDate))]
         public DateTime? PermitEndDate { get; set; }
 
         /// <summary>
@@ -35,7 +45,8 @@
         public int? PermitIdToExtend { get; set; }
         /// <summary>
         /// True whenever PermitIdToExtend has a value. It is independent of the IsForExtend flag
-        /// inherited from ModelBase, which Copy does not transfer.
+        /// inherited from ModelBase, which Copy does not transfer. The dates of an extension are
+        /// validated like those of a new permit.
         /// </summary>
         public bool IsPermitExtension => PermitIdToExtend.HasValue;
         public AddSourceForPortal AddSourceForPortal { get; set; }
@@ -55,10 +66,14 @@
         public bool isFromPayByText { get; set; }
 
 
+        /// <summary>
+        /// While a block is selected, PermitStartDate and PermitEndDate are not validated.
+        /// </summary>
         public int? SelectedBlockId { get; set; }
         public int? TimeType { get; set; } = 0;
         /// <summary>
-        /// Set to the UTC time at which the instance is constructed, not the time it is used.
+        /// Set to the UTC time at which the instance is constructed, not the time it is used. It
+        /// plays no part in validating PermitStartDate and PermitEndDate.
         /// </summary>
         public DateTime StartTimeForBlock { get; set; } = DateTime.UtcNow;
         public MaxStayModel MaxStayModel { get; set; }
@@ -66,6 +81,43 @@
         public PurchasedFromEnum PurchasedFrom { get; set; }
 
         public string IFrameSessionId { get; set; }
+
+        /// <summary>
+        /// Called by the validation attribute on PermitStartDate; reports an end without a start.
+        /// </summary>
+        public static ValidationResult ValidatePermitStartDate(DateTime? startDate, ValidationContext context)
+        {
+            var model = (NewPermitModelbase)context.ObjectInstance;
+            if (model.SelectedBlockId.HasValue || startDate.HasValue || !model.PermitEndDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(StartDateMissingMessage, new[] { nameof(PermitStartDate) });
+        }
+
+        /// <summary>
+        /// Called by the validation attribute on PermitEndDate; reports a start without an end, and
+        /// an end that is not after the start.
+        /// </summary>
+        public static ValidationResult ValidatePermitEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var model = (NewPermitModelbase)context.ObjectInstance;
+            var startDate = model.PermitStartDate;
+            if (model.SelectedBlockId.HasValue || !startDate.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!endDate.HasValue)
+            {
+                return new ValidationResult(EndDateMissingMessage, new[] { nameof(PermitEndDate) });
+            }
+
+            return IsEndNotAfterStart(startDate.Value, endDate.Value)
+                ? new ValidationResult(EndDateNotAfterStartMessage, new[] { nameof(PermitEndDate) })
+                : ValidationResult.Success;
+        }
 
         /// <summary>
         /// Assigns field by field onto destination and leaves CVV, SavedPermitId, isFromPayByText,
@@ -104,5 +156,23 @@
                    $"SelectedCreditCardId:{SelectedCreditCardId}," +
                    $"PermitIdToExtend:{PermitIdToExtend}";
         }
+
+        /// <summary>
+        /// Compares in UTC, or by clock value when both kinds are unspecified. If only one kind is
+        /// unspecified the order is unknown, and the result is false.
+        /// </summary>
+        private static bool IsEndNotAfterStart(DateTime startDate, DateTime endDate)
+        {
+            var startUnspecified = startDate.Kind == DateTimeKind.Unspecified;
+            var endUnspecified = endDate.Kind == DateTimeKind.Unspecified;
+            if (startUnspecified != endUnspecified)
+            {
+                return false;
+            }
+
+            return startUnspecified
+                ? endDate <= startDate
+                : endDate.ToUniversalTime() <= startDate.ToUniversalTime();
+        }
     }
 }
